ConnectionDuration stands still when the device is already connected at the time NetworkProperties is built. It keeps returning the connection time the device reported at that moment, however long the connection then lasts, and only connections entered later are actually counted. Anyone who starts the program with a live connection therefore gets a wrong duration.

The duration should keep growing from the reported time for as long as that connection lasts. It should come in whole seconds, as it already does for connections that are timed, with no second lost between the reported and the counted part.

ConnectionDuration is made of two parts: a span measured from _connectionStartTimeStamp, and _initialConnectionTime, the time the device reported when the object was built. The constructor sets the stamp to _invalidTimeStamp and leaves it so even when IsConnected is true. The getter then takes its else branch, produces an empty span and returns _initialConnectionTime alone. That field is a fixed value, so the property returns the same answer on every read.

The comments already admit this: only Controller_DeviceStateChanged sets the start stamp, on entering a connection. A device that is connected from the outset has no such entry to wait for, so its timer never starts until the connection drops and comes back. The cause is in the constructor, which records how long the connection had lasted but not the moment at which that was true.

Take a device that reports a Time of 90500, which is read as milliseconds. At present the property gives 00:01:30.5 right after construction, and still 00:01:30.5 ten minutes later. With a stamp taken in the constructor, a read ten minutes later adds 600 seconds to the 90.5 and gives 00:11:30. The initial value is right for an instant and then falls further behind, which makes it look plausible on screen.

The fix belongs in the constructor's IsConnected branch: take a Stopwatch timestamp just before the device's own time is read. The two values then describe the same moment, one saying how much came before and the other where counting starts. I prefer this to shifting the stamp back by the reported time, because that means converting milliseconds into Stopwatch ticks and could produce a stamp that collides with the invalid marker on a freshly started machine.

Another option is to read Time afresh from the device state inside the getter. That depends on how often the controller refreshes that state, which I would have to check, and it would make this case behave differently from connections that are timed here. Keeping one timer for both cases is simpler to reason about.

Once the stamp is set, both parts can be non-zero together, and the present arithmetic does not suit that. It cuts the elapsed value down to whole seconds first and then adds the initial time with its milliseconds intact. With 90.5 seconds reported and 2.7 elapsed, it would give 92.5 seconds, although 93.2 have passed; a display in seconds would show 1:32 instead of 1:33. So I add the parts first and drop the fraction at the end, which gives 00:01:33.

For a connection timed from its start, the initial time is zero and the result must not move. The example in the current comment, 90061.5 elapsed seconds, gives 1.01:01:01 today. Under the new calculation the span is one day, one hour, one minute and 1.5 seconds, and rebuilding it from its day, hour, minute and second components gives 1.01:01:01 again. I convert through ticks and not TimeSpan.FromSeconds, because on some framework versions the latter rounds to the nearest millisecond and could tip a value just under a full second over it.

One difference does reach callers beyond the moving value: a device connected at construction no longer yields a fractional duration, since the milliseconds are dropped after the sum. That matches what timed connections already return. The branch where the controller's state is not a Presentation.DeviceState still logs its error and starts from zero, but the duration now counts from construction. The connection is real, only its earlier length is unknown, so counting from there is better than a permanent zero.

The connection panel's view model adds ConnectionDuration to a running total of its own. If it does that once and then ticks by itself, it simply starts from a better number; if it did so repeatedly, it would already be wrong for timed connections, but that is worth checking. MockNetworkProperties derives from this class, and an override of IsConnected that returns true would now start the timer too, which is probably harmless. Leaving a connection already resets the initial time to zero, according to the existing comment, so a later connection should not inherit the earlier length.

Tests should build the object over a controller that is already connected with a known Time, read the duration, wait a little over a second and check that it has grown and carries no milliseconds. Another should cover a fraction in the reported time that completes a second together with the elapsed part. A device that is disconnected at construction must still give zero, and a connection entered afterwards must still count from zero. The comments that say no stamp exists at construction become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tracks the network connection of a DeviceController and turns its physical device states into
  * ConnectionState events, statistics events, a connection duration and a limited-connection check.
- * The constructor records any connection time the device already reports and subscribes to the
- * controller's DeviceStateChanged and to the cancel-connect command; UnsubscribeFromEvents removes
+ * The constructor records any connection time the device already reports, starts the duration timer
+ * if the device is already connected, and subscribes to the controller's DeviceStateChanged and to
+ * the cancel-connect command; UnsubscribeFromEvents removes
  * both. CoerceDeviceState handles the transitional CONNECTING and DISCONNECTING states, setting
  * the IsConnecting, IsDisconnecting and IsCancellingConnect flags and reporting where transitions
  * start and end. Controller_DeviceStateChanged reports other connection changes and restarts or
@@ -94,30 +95,20 @@
         {
             get
             {
-                TimeSpan span;
-                // Only Controller_DeviceStateChanged sets the start stamp, on entering a
-                // connection; until then only _initialConnectionTime is returned.
+                // The time the device reported when this object was built while already connected.
+                // It is zero otherwise and is reset to zero on disconnect.
+                TimeSpan span = _initialConnectionTime;
+                // The constructor sets the start stamp when already connected, and
+                // Controller_DeviceStateChanged sets it on entering a connection.
                 if (_connectionStartTimeStamp != _invalidTimeStamp)
                 {
-                    // The elapsed value is treated as seconds and split into whole days, hours,
-                    // minutes and seconds, dropping fractions. Example: 90061.5 gives 1 day,
-                    // leaving 3661.5; hours 3661/3600 = 1; minutes 61.5/60 = 1; seconds 61.5 % 60
-                    // = 1.5, cast to 1; so the result is 1.01:01:01.
-                    double duration = SMStopwatch.ComputeElapsed(_connectionStartTimeStamp);
-                    int days = (int)duration / (24 * 60 * 60);
-                    duration -= (days * 24 * 60 * 60);
-                    int hours = (int)duration / (60 * 60);
-                    int minutes = (int)((duration % (60 * 60)) / 60);
-                    int seconds = (int)((duration % (60 * 60)) % 60);
-                    span = new TimeSpan(days, hours, minutes, seconds);
-                }
-                else
-                {
-                    span = new TimeSpan();
-                }
-                // Adds the time the device reported when this object was built while already
-                // connected. It is zero otherwise and is reset to zero on disconnect.
-                return span + _initialConnectionTime;
+                    // The elapsed value is treated as seconds.
+                    double elapsed = SMStopwatch.ComputeElapsed(_connectionStartTimeStamp);
+                    span += TimeSpan.FromTicks((long)(elapsed * TimeSpan.TicksPerSecond));
+                }
+                // Fractions of a second are dropped only after both parts are added. Example:
+                // 90.5 reported and 2.7 elapsed make 93.2, so the result is 00:01:33.
+                return new TimeSpan(span.Days, span.Hours, span.Minutes, span.Seconds);
             }
         }
 
@@ -166,6 +157,10 @@
         int _statisticsUpdatePeriod;
         protected EventHandler<ConnectionStateChangedEventArgs> _connectionStateChanged;
         protected EventHandler<ConnectionStatisticsUpdateEventArgs> _connectionStatisticsUpdate;
+        /// <summary>
+        /// How long the connection had already lasted when the constructor took the start stamp;
+        /// ConnectionDuration adds the time elapsed since that stamp.
+        /// </summary>
         private TimeSpan _initialConnectionTime;
 
         /// <summary>
@@ -179,14 +174,17 @@
         internal NetworkProperties(DeviceController controller)
             : base(controller)
         {
-            // No start stamp yet, even when already connected; the duration then comes from the
-            // device's own time.
+            // Nothing is timed unless the device turns out to be connected already.
             _connectionStartTimeStamp = _invalidTimeStamp;
 
             // IsConnected is virtual, so a subclass override answers here before the subclass
             // constructor body has run.
             if (IsConnected)
             {
+                // Taken together with the device's own time below, so that the duration keeps
+                // growing from the reported value. When no time can be read, it counts from here.
+                _connectionStartTimeStamp = System.Diagnostics.Stopwatch.GetTimestamp();
+
                 var state = controller.DeviceState as Presentation.DeviceState;
                 if (state != null)
                 {
